A throw to the cutoff only works well when a single fielder is flagged as cutoff. Support several at once: the ball should go to the flagged fielder closest to the thrower, and a thrower who is a cutoff himself should be able to relay to another one.

For `ke_Cutoff`, the present code asks `FielderCollection.Find` for the first fielder with `IsCutoff` set and accepts him only if his `DefensivePosition` differs from the thrower's. Two things follow when more than one fielder is flagged. Collection order decides who gets the ball, however far away he stands. And if the thrower is the first match, the check rejects him and the search ends there, so `receiver` is not set even though another cutoff is available; the throw then probably has no target at all.

I move the thrower check into the gathering of candidates and pick the nearest from what remains. Merely adding the position check to the `Find` predicate would cure the relay case but still leave the choice to collection order. `GetClosestFielderFromList` already does the comparison, but it measures from `_throwLocation` and is an instance method, while the target is resolved in a static one. Making it static and passing the position in lets me reuse it; it is private, so the new signature stays inside the class. I measure from the thrower, since a cutoff throw names no base to measure from.

Take a right fielder throwing, with a flagged shortstop 40 units away listed before a flagged second baseman 25 units away. Today the shortstop receives; afterwards the second baseman does. If that shortstop is the thrower, today `receiver` is not set by this branch, and afterwards it is the second baseman.

With one flagged fielder who is not the thrower, the result is the same as now. With none, or only the thrower, the list is empty and the helper returns null, so there is still no receiver. On equal distances the earlier fielder wins, which keeps the choice predictable. A test should pin down those cases along with the two examples. Role code constructs `ThrowBall` with a location, a type and a callback, and none of that changes.

@@ -259,12 +259,17 @@
 			{
 				if (location == eThrowLocation.ke_Cutoff)
 				{
-					// Only the first fielder flagged as cutoff is considered.
-					Fielder cutoffFielder = ManagerSingleton<BallGameModel>.Instance.FielderCollection.Find((Fielder f) => { return f.IsCutoff; });
-					if (cutoffFielder != null && cutoffFielder.DefensivePosition != throwingFielder.DefensivePosition)
-					{
-						receiver = cutoffFielder;
-					}
+					// Several fielders can be flagged as cutoff. The thrower is left out, so a cutoff
+					// can relay the ball to another one, and the closest of the others receives it.
+					List<Fielder> cutoffFielders = new List<Fielder>();
+					foreach (Fielder field in ManagerSingleton<BallGameModel>.Instance.FielderCollection)
+					{
+						if (field.IsCutoff && field.DefensivePosition != throwingFielder.DefensivePosition)
+						{
+							cutoffFielders.Add(field);
+						}
+					}
+					receiver = GetClosestFielderFromList(cutoffFielders, throwingFielder.GetXZPosition());
 				}
 			}
 
@@ -287,8 +292,10 @@
 		/// <summary>
 		/// Returns the closest fielder from the specified list 
 		/// </summary>
+		/// <param name="coveringFielders">Fielders to choose from</param>
+		/// <param name="position">XZ position the distances are measured from</param>
 		/// <returns>Closest fielder</returns>
-		private Fielder GetClosestFielderFromList(List<Fielder> coveringFielders)
+		private static Fielder GetClosestFielderFromList(List<Fielder> coveringFielders, Vector2 position)
 		{
 			// Returns null for a null or empty list. On equal distances the earlier fielder in the
 			// list wins.
@@ -298,7 +305,7 @@
 				Fielder closestFielder = null;
 				foreach (Fielder tFielder in coveringFielders)
 				{
-					float distance = Vector2.Distance(tFielder.GetXZPosition(), _throwLocation.ToVector2XZ());
+					float distance = Vector2.Distance(tFielder.GetXZPosition(), position);
 					if (distance < minDistance)
 					{
 						minDistance = distance;
